Asking for an always-on highlight only works for some widgets. Registering a movement widget accepts the alwaysHighlight argument and then silently ignores it, and plain touch handles and rotation widgets cannot ask for it at all. All of these should be able to show the permanent highlight on request, tied to the attached wall's highlight where there is one. A widget without a wall should simply get no parent highlight, with no error logged on these paths. Registrations that do not ask for it must keep the default highlight, and existing calls must compile unchanged.

The clearest symptom is in AddSelectableOnMovementWidget. Its signature takes alwaysHighlight with a default of false, but the body never reads it: it builds a TouchMovementWidget and passes Selectable.defaultHighlight whatever the flag says. A caller who passes true gets a selectable that looks just like one registered with false, and nothing signals that the request was dropped. That is worse than having no parameter, because the signature promises something.

The other two registrations have the same gap in a more honest form. AddTouchOnHandleWidget takes only the widget and the structure and always uses the default highlight. The rotation pair takes a structure and an optional stairs3DGO and also always ends at the default highlight. So a scene that wants every control on an object permanently marked can ask for it on a wall handle but not on the rotation control beside it. I want one rule for all of them: no request means the default highlight, a request means a HighlightWidget built for that widget.

I could write the choice between the two highlights inline in each method, but that repeats the same decision three times, and the wall lookup would have to be repeated with it. A single private CreateHighlight is smaller and keeps the paths from drifting apart. Both kinds of highlight go into the same argument position of AddSelectable, so returning IHighlight from it fits; the wall's highlight is already held in a variable of that type. The other direction, always giving these widgets a HighlightWidget and passing the flag through, would be shorter still, but it would replace the default highlight for everyone who never asked for a change, so I rule it out.

The parent highlight needs some care. The handle path looks up handleWidget.attachedWall and takes the highlight from its selectable, and it does so behind two nested checks of the same condition, the inner of which can never fail once the outer has passed. I want the permanently highlighted movement, touch and rotation widgets to link to their wall in the same way, so the lookup moves into TryGetAttachedWallHighlight, which returns whether a wall is attached and hands back its highlight. The redundant inner check disappears along the way.

The lookup must not log, because the right reaction differs by caller. AddSelectableOnHandleWidget expects a wall and keeps its LogError with the same text when there is none, including for a HandleWidget whose attachedWall is null. A movement or rotation widget may well have no wall, so CreateHighlight ignores the returned bool and passes on a null parent. That value is not new to the handle path, which also carries on with a null parentHighlight after logging its error.

Take a movement widget that is not a HandleWidget, registered with alwaysHighlight true. Under the present lines it gets Selectable.defaultHighlight; under the new ones it gets a HighlightWidget made from its go, a null parent and true, and nothing is logged. If the widget is a HandleWidget attached to a wall, the parent is that wall's selectable highlight instead of null. With alwaysHighlight false, both still get Selectable.defaultHighlight, and CreateHighlight returns before it touches the wall at all.

That early return matters for one edge. The lookup calls GetSelectable().highlight on the wall, so a wall without a selectable would probably throw. The handle path already has that exposure; the newly covered paths take it on only when the permanent highlight is requested. I leave the call as it is, since quietly falling back to no parent would hide a wall registered in the wrong order. Any existing place that passes true for a movement widget will now visibly change, which is the point, but those places should still be checked in case the flag was passed without thought.

For compatibility, the new parameters on AddTouchOnHandleWidget and on the public AddSelectableOnRotationWidget come last and default to false. Ordinary calls with a structure, or with a structure and stairs3DGO, keep compiling and keep their result. The stairs3DGO argument is still accepted and still unused by the private rotation method; what it should do is a separate question, and I leave it alone.

A test should register each of the three widget kinds with the flag off and expect the default highlight, then with it on and expect a HighlightWidget. It should cover a widget with an attached wall and one without, and check that the latter logs no error outside the handle path. It should also pin that the handle path still logs its error for a HandleWidget with no wall, since that is the behaviour most easily lost when the lookup is shared.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that register widgets with a structure. Most create a Selectable on the
  * widget's entity with a touch input type and a highlight, and add it to the structure's
- * selectables. AddWidgetOnStructure puts the widget on the camera controller's structure layer and
- * widget list.
+ * selectables. With alwaysHighlight they use a HighlightWidget that is always on; without it, all
+ * but AddSelectableHandleOnStructure use the default highlight. AddWidgetOnStructure puts the
+ * widget on the camera controller's structure layer and widget list.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
 			sketcher.selectables.Add(selectable);
 		}
 
-		public static void AddTouchOnHandleWidget(this Widget handle, W2DStructure sketcher)
+		public static void AddTouchOnHandleWidget(this Widget handle, W2DStructure sketcher, bool alwaysHighlight = false)
 		{
 			var camera = sketcher.camera.unityCamera;
-			// A plain touch collider with the default highlight and no parent highlight.
-			var selectable = handle.entity.AddSelectable(new TouchCollider(camera, handle.collider), Selectable.defaultHighlight);
+			// A plain touch collider. Unless alwaysHighlight is set, it has the default highlight
+			// and no parent highlight.
+			var selectable = handle.entity.AddSelectable(new TouchCollider(camera, handle.collider), CreateHighlight(handle, alwaysHighlight));
 			sketcher.selectables.Add(selectable);
 		}
 
@@ -29,16 +31,9 @@
 		/// </summary>
 		private static Selectable AddSelectableOnHandleWidget(this Widget handle, Camera camera, bool alwaysHighlight = false)
 		{
-			IHighlight parentHighlight = null;
-
-			HandleWidget handleWidget = handle as HandleWidget;
-			if (handleWidget != null && handleWidget.attachedWall != null)
+			IHighlight parentHighlight;
+			if (!TryGetAttachedWallHighlight(handle, out parentHighlight))
 			{
-				if ((handle as HandleWidget).attachedWall != null)
-				{
-					parentHighlight = handleWidget.attachedWall.GetSelectable().highlight;
-				}
-			}else{
 				Debug.LogError("Something went wrong with the attachment of highlighting. Expected a HandleWidget, got " + handle);
 			}
 
@@ -54,20 +49,21 @@
 		private static Selectable AddSelectableOnMovementWidget(this Widget handle, Camera camera, bool alwaysHighlight = false)
 		{
 			// A movement touch input, which receives the widget itself along with its collider.
-			return handle.entity.AddSelectable(new TouchMovementWidget(camera, handle, handle.collider), Selectable.defaultHighlight);
+			return handle.entity.AddSelectable(new TouchMovementWidget(camera, handle, handle.collider),
+				CreateHighlight(handle, alwaysHighlight));
 		}
 
-		private static Selectable AddSelectableOnRotationWidget(this Widget widget, GameObject stairs3DGO, W2DStructure sketcher)
+		private static Selectable AddSelectableOnRotationWidget(this Widget widget, GameObject stairs3DGO, W2DStructure sketcher, bool alwaysHighlight)
 		{
 			// The widget is passed on as a Rotation2DWidget.
 			Rotation2DWidget rotationWidget = widget as Rotation2DWidget;
 			return widget.entity.AddSelectable(new TouchRotationWidget(sketcher, sketcher.camera.unityCamera, rotationWidget),
-				Selectable.defaultHighlight);
+				CreateHighlight(widget, alwaysHighlight));
 		}
 
-		public static void AddSelectableOnRotationWidget(this Widget widget, W2DStructure sketcher, GameObject stairs3DGO = null)
+		public static void AddSelectableOnRotationWidget(this Widget widget, W2DStructure sketcher, GameObject stairs3DGO = null, bool alwaysHighlight = false)
 		{
-			var selectable = widget.AddSelectableOnRotationWidget(stairs3DGO, sketcher);
+			var selectable = widget.AddSelectableOnRotationWidget(stairs3DGO, sketcher, alwaysHighlight);
 			sketcher.selectables.Add(selectable);
 		}
 
@@ -82,5 +78,29 @@
 
 			structure.widgets.Add(handle);
 		}
+
+		private static IHighlight CreateHighlight(Widget widget, bool alwaysHighlight)
+		{
+			if (!alwaysHighlight)
+			{
+				return Selectable.defaultHighlight;
+			}
+
+			// These widgets may have no wall, in which case the parent highlight stays null.
+			IHighlight parentHighlight;
+			TryGetAttachedWallHighlight(widget, out parentHighlight);
+			return new HighlightWidget(widget.go, parentHighlight, alwaysHighlight);
+		}
+
+		/// <summary>
+		/// Returns false, with a null highlight, unless the widget is a HandleWidget with a wall.
+		/// </summary>
+		private static bool TryGetAttachedWallHighlight(Widget widget, out IHighlight wallHighlight)
+		{
+			HandleWidget handleWidget = widget as HandleWidget;
+			bool hasWall = handleWidget != null && handleWidget.attachedWall != null;
+			wallHighlight = hasWall ? handleWidget.attachedWall.GetSelectable().highlight : null;
+			return hasWall;
+		}
 	}
 }
